The MQTT settings editor gives no sign of which fields are still blank. The main view model sends all five values (WIFI name and password, device MQTT host, user name and password) to the inverter module exactly as they are. An empty host or SSID goes out unnoticed, and the only way to catch it is to scan every row of the grid. The editor should show a read-only entry that names, by their display labels, the fields that are empty or whitespace. It should update as the user types. It is only a hint and must not block sending.

The binding class wraps a stored MQTTconfig and exposes five string properties. Each property reads straight from the config. Each setter calls SetProperty with the current config value, the new value, the config object and a lambda that assigns the field. SetProperty writes and raises PropertyChanged for that property only when the value differs, and it returns true in that case. The attributes give each property a display label and a category for a property-grid editor. Nothing in the class says whether the configuration is complete.

The main view model copies these five properties into the JSON message as wifiSsid, wifiPwd, mqttUser, mqttPwd and mqttHost. It does no checks of its own. A blank SSID or host therefore reaches the device without any warning. The class that owns these values and already describes them to the editor is the natural place to say which of them are missing.

I want a read-only string property shown in the grid under its own category, with a display label of "Missing Fields". It lists the display names of blank fields, separated by commas, and is empty when everything is filled in. I check with string.IsNullOrWhiteSpace, so a field holding only spaces counts as missing. That is what a user would expect from a field that looks empty. The labels are the same strings as the DisplayName attributes, so the hint points at rows the user can actually see.

Making it a computed getter over config, and not a stored field, keeps it correct no matter who changes the config. It reflects the config's state when the class is constructed, and it stays right if someone else mutates Global.config, as long as a refresh happens. The risk is staleness in the UI. A binding only re-reads the value when PropertyChanged names it. So each of the five setters has to raise a notification for the new property whenever its own value actually changes. That is why every setter is touched, even though each change is small.

The notification depends on SetProperty's return value. The expression-bodied setters become blocks that call SetProperty in an if and, when it returns true, call OnPropertyChanged with nameof of the new property. When the value is unchanged, nothing extra fires. The existing comment on the WIFIName setter says that setting "HomeNet" over "HomeNet" makes SetProperty return false without writing or notifying. That stays true, and now it also covers the missing-fields entry.

I considered a boolean "is complete" flag. It would tell the user something is wrong but not what, and a grid row reading False is less useful than a list of names. I also considered turning this into validation, for example INotifyDataErrorInfo or blocking the send. That changes behaviour the task explicitly leaves alone. Open WIFI networks and brokers without credentials can legitimately have empty passwords, so a hard gate would be wrong. Reading the labels through reflection over the DisplayName attributes would avoid repeating five strings. For five fixed fields that is heavier than the duplication it saves.

An example shows the change. Take a config whose WIFIName and InverterMQTTWIFIHost are empty and whose other three fields are filled. Today nothing in the class reports anything. With the new property it reads "WIFI Name, Device MQTT Host". If the user then sets WIFIName to "HomeNet", SetProperty returns true and PropertyChanged fires for WIFIName and then for the new property, which now reads "Device MQTT Host". Setting WIFIName to "HomeNet" a second time returns false and nothing fires. A value of "   " for the host still counts as missing.

The list needs a List<string>, so I add a using for System.Collections.Generic. The project may already have implicit usings, but the explicit import is harmless and keeps the file self-contained. The header comment says each property reads from the config and writes back through SetProperty. The new property is read-only and derived, so I add a sentence to the header saying so. The property is Browsable(true) under its own category so it sits apart from the two editable groups. Because it has no setter, a property grid shows it as read-only.

Callers are unaffected. The main view model reads the same five properties and gets the same values. The tests that assign WIFIName, WIFIPassword, InverterMQTTUserName and InverterMQTTPassWord still compile and still write through to the config. The only difference a subscriber to PropertyChanged sees is one extra event per real change. Nothing is written to the stored format, because the new property has no backing field in MQTTconfig. Save is unaffected.

Tests should cover several points. A config with all five fields set yields an empty string. A config with everything blank lists all five labels in declaration order: "WIFI Name, WIFI Password, Device MQTT Host, Device MQTT name, Device MQTT password". Whitespace-only counts as missing. Assigning a new value raises PropertyChanged for both the edited property and the missing-fields property. Assigning the same value raises neither.

One thing still to check is whether the grid control the app uses re-reads other rows on INotifyPropertyChanged. Binding-aware grids probably do. If it does not, the value is still correct whenever the grid refreshes, so the hint degrades gracefully rather than showing wrong data.

@@ -4,7 +4,10 @@
  * and raises PropertyChanged only when the value differs. The DisplayName, Category and Browsable
  * attributes supply the labels and groups for a property-grid style editor. Edits change memory
  * only; they reach disk when MQTTconfig.Save is called elsewhere.
+ * MissingFields is read-only and derived from the config; every setter that actually changes a
+ * value also raises PropertyChanged for it so the editor can show which fields are still blank.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -41,7 +44,13 @@
             get => config.WIFIName;
             // Example: setting "HomeNet" while config.WIFIName is already "HomeNet" makes
             // SetProperty return false without writing or notifying.
-            set => SetProperty(config.WIFIName, value, config, (p, n) => p.WIFIName = n);
+            set
+            {
+                if (SetProperty(config.WIFIName, value, config, (p, n) => p.WIFIName = n))
+                {
+                    OnPropertyChanged(nameof(MissingFields));
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +62,13 @@
         public string WIFIPassword
         {
             get => config.WIFIPassword;
-            set => SetProperty(config.WIFIPassword, value, config, (p, n) => p.WIFIPassword = n);
+            set
+            {
+                if (SetProperty(config.WIFIPassword, value, config, (p, n) => p.WIFIPassword = n))
+                {
+                    OnPropertyChanged(nameof(MissingFields));
+                }
+            }
         }
 
 
@@ -70,7 +85,13 @@
         public string InverterMQTTWIFIHost
         {
             get => config.InverterMQTTWIFIHost;
-            set => SetProperty(config.InverterMQTTWIFIHost, value, config, (p, n) => p.InverterMQTTWIFIHost = n);
+            set
+            {
+                if (SetProperty(config.InverterMQTTWIFIHost, value, config, (p, n) => p.InverterMQTTWIFIHost = n))
+                {
+                    OnPropertyChanged(nameof(MissingFields));
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +103,13 @@
         public string InverterMQTTUserName
         {
             get => config.InverterMQTTUserName;
-            set => SetProperty(config.InverterMQTTUserName, value, config, (p, n) => p.InverterMQTTUserName = n);
+            set
+            {
+                if (SetProperty(config.InverterMQTTUserName, value, config, (p, n) => p.InverterMQTTUserName = n))
+                {
+                    OnPropertyChanged(nameof(MissingFields));
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +121,33 @@
         public string InverterMQTTPassWord
         {
             get => config.InverterMQTTPassWord;
-            set => SetProperty(config.InverterMQTTPassWord, value, config, (p, n) => p.InverterMQTTPassWord = n);
+            set
+            {
+                if (SetProperty(config.InverterMQTTPassWord, value, config, (p, n) => p.InverterMQTTPassWord = n))
+                {
+                    OnPropertyChanged(nameof(MissingFields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 尚未填写的配置项（只读提示，不阻止发送）
+        /// </summary>
+        [DisplayName("Missing Fields")]
+        [Category("配置状态")]
+        [Browsable(true)]
+        public string MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(config.WIFIName)) missing.Add("WIFI Name");
+                if (string.IsNullOrWhiteSpace(config.WIFIPassword)) missing.Add("WIFI Password");
+                if (string.IsNullOrWhiteSpace(config.InverterMQTTWIFIHost)) missing.Add("Device MQTT Host");
+                if (string.IsNullOrWhiteSpace(config.InverterMQTTUserName)) missing.Add("Device MQTT name");
+                if (string.IsNullOrWhiteSpace(config.InverterMQTTPassWord)) missing.Add("Device MQTT password");
+                return string.Join(", ", missing);
+            }
         }
     }
 }
